The PVP opponent screen shows my own power at the top and each rival's power in its slot, but all the numbers look the same. To judge a matchup I have to compare every figure by hand. I want each rival's power tinted by how it compares with mine: weaker, about even, stronger, or much stronger. An even match should keep the normal text colour. The limits and colours should be adjustable on the component, the tinting should have an on/off option with a handler a button can call, and empty slots should go back to the plain colour.

The screen computes the player's own power once in Start with the formula HP / 10 + damage × 3 + armor + crit × 100, stores it in _power and writes it to textMeshpowerPlayer. Each competitor's power arrives from the server as an already computed number in the parsed record and lands in textMeshPowerUse[i] through SetInfoPlayer. So both sides of the comparison already exist in this class, on the same scale. Nothing uses them together except the top-list panel, which gets _power handed over in OnclickTop.

That makes the gap easy to state. SetInfoPlayer only copies power, rank, name and level as strings, and every slot keeps whatever colour its text mesh was built with. Choosing an opponent, which spends a battle in PostCountBattlePVP, is the one decision this screen exists for. Yet the player has to read five numbers and compare each one mentally against the figure at the top.

I want a colour per slot based on the ratio of the competitor's power to _power. I'll use four bands. Below 100 minus a margin is weaker. Within the margin either way is even. Above that but under a "much stronger" percentage is stronger, and at or above that percentage is much stronger. The margin defaults to 10 and the much-stronger limit to 150. These are public ints, so they can be tuned per screen. The screen builder attaches the component with AddComponent and then fills its arrays, so every new public field needs a working default in its initializer. Nothing sets them from outside today. The three tint colours get the same treatment: a soft green, an orange and a red, all opaque.

For the even band I deliberately do not add a fourth colour. I keep the colour the text mesh already had. An even match then looks exactly as every slot looks today, and the tint only draws the eye to the matches that differ. That choice means I need to remember the original colours. At the top of Start I copy textMeshPowerUse[i].color for every entry into a private array. That runs before the coroutine ever gets a chance to change a colour. StartCoroutine(GetRank(...)) runs only up to its first yield on the WWW request, so SetInfoPlayer cannot run until a later frame. By then Start has also finished computing _power, so the ratio never uses an unset value.

The ratio is computed as a whole percent, power × 100 / _power. I do it in long arithmetic because a competitor's power is an int parsed from the server record, and multiplying a large one by 100 could overflow an int. Take _power = 470, the example the existing comment gives, with the default limits. A competitor at 400 gives 85, below 90, so weaker. One at 500 gives 106, within 90 to 110, so the original colour. At 700 the percent is 148, below 150, so stronger. At 710 it is 151, so much stronger. Exactly 423 gives 90, which is not below 90, so it is even. The lower bound is strict and the upper bound of the even band is inclusive, and a test should fix those two edges. Today all four of those slots simply show the number in the same colour.

_power could be zero or negative only in a broken save. In that case a division would be meaningless or fail, so the lookup returns the slot's original colour. The same path serves the off switch. When colorPowerByStrength is false, every filled slot gets its remembered colour back, which is exactly today's look.

I split the work into two small private methods. One picks a colour for a power value and slot index. The other walks the current competitors and applies and commits the colour on each power text. SetInfoPlayer calls the second at the end, after it has written the texts. I keep it a separate method rather than inlining the colouring in SetInfoPlayer's loop because the toggle handler needs to repaint without rewriting the texts. The walk stops at the shorter of listCompetitors and textMeshPowerUse. That also keeps it inside the remembered-colour array, which has the same length as the text array.

The toggle is a private click handler in the UI region, next to OnclickReward. It follows the same pattern as the other handlers that tk2d buttons reach by method name, as the screen builder does for OnclickNO. It flips the flag and repaints immediately, so the player sees the change without refreshing and spending 20000 coins. The flag lives only in memory, defaulting to on. I don't want to introduce a new saved setting for something this cosmetic.

Committing matters here. The existing code calls Commit after every tk2dTextMesh change in Start and in SetWeapon's blanking branch. SetInfoPlayer currently sets text without it. The new colouring commits each power text right after setting its colour, which also commits the freshly written number. That matches the style used elsewhere and can only make the text appear sooner.

SetWeapon needs one extra line. Its blank branch, for slots at or beyond listItems.Count, empties the power text and commits. After a refresh that returns fewer competitors, such a slot could still carry the tint from its previous occupant. I restore the remembered colour there before the Commit. The text is empty, so nothing visible changes now. But the slot is left neutral rather than holding a stale red or green that would need to be overwritten later. The slots that do get competitors are recoloured by SetInfoPlayer right after, since GetRank calls SetWeapon and then SetInfoPlayer.

I considered other options the code suggests. I could colour the rank text instead, but rank is what the server matched on, so it says little about difficulty. I could reuse the Question-style popup to warn before fighting a much stronger opponent, but that adds a step to every fight. Tinting the number the player is already reading is the lightest change. Nothing in the battle path changes. PostCountBattlePVP, SetWearPVP and the stats written to GameManager are untouched, and so are the request URLs and the record parsing in ConvertDataCompetitor.

One edge worth noting is toggling while a refresh is still downloading. OnclickRefresh clears listCompetitors, and GetRank refills it before the item downloads finish. A repaint in that window would tint the old numbers by the new competitors' powers. SetInfoPlayer repaints everything once the texts are written, so the odd colour lasts only until the new list appears. The rank-1 case never starts GetRank, so the colour pass never runs there. The remembered colours are still captured, since that loop only needs the text meshes.

Beyond the band edges, a test should check three things. Turning the option off and repainting restores the original colours on filled slots. A zero _power yields the original colour rather than an exception. After a refresh from five competitors to three, slots 3 and 4 are back to their original colour.

@@ -38,6 +38,22 @@
       public tk2dTextMesh[] textMeshRankUse;
      public TextMesh[] textMeshNameuse;
       public tk2dTextMesh[] textMeshLevelUse;
+    /// <summary>
+    /// When true, each competitor's power text is tinted by how it compares with the player's own
+    /// power: weaker, within powerEvenMargin percent either way, stronger, or at least
+    /// powerMuchStrongerPercent of the player's power. Even matches keep the text's own colour.
+    /// </summary>
+    public bool colorPowerByStrength = true;
+    public Color powerColorWeaker = new Color(0.4f, 1f, 0.4f);
+    public Color powerColorStronger = new Color(1f, 0.65f, 0.2f);
+    public Color powerColorMuchStronger = new Color(1f, 0.3f, 0.3f);
+    public int powerEvenMargin = 10;
+    public int powerMuchStrongerPercent = 150;
+    /// <summary>
+    /// Colours the power texts had at start, used for even matches, blank slots and when the
+    /// tinting is off.
+    /// </summary>
+    private Color[] defaultPowerColors;
 
     public ClothesPVP[] ListUsePVP;
 
@@ -103,6 +119,12 @@
     private int idbtn;
     void Start()
     {
+        // Remembers each power text's own colour before any slot is tinted.
+        defaultPowerColors = new Color[textMeshPowerUse.Length];
+        for (int i = 0; i < textMeshPowerUse.Length; i++)
+        {
+            defaultPowerColors[i] = textMeshPowerUse[i].color;
+        }
         // Rank 1 has no competitors to fetch, so the five slots are made unclickable instead.
         if (GameManager.MyRanking != 1)
         {
@@ -204,6 +226,7 @@
             {
                 BoardCharacter[i].enabled = false;
                 textMeshPowerUse[i].text = string.Empty;
+                textMeshPowerUse[i].color = defaultPowerColors[i];
                 textMeshPowerUse[i].Commit();
                 textMeshRankUse[i].text = string.Empty;
                 textMeshRankUse[i].Commit();
@@ -326,7 +349,8 @@
 
     private void SetInfoPlayer()
     {
-        // Copies power, rank, name and level of each competitor into the slot with the same index.
+        // Copies power, rank, name and level of each competitor into the slot with the same index,
+        // then tints the power texts against the player's own power.
         for (int i = 0; i < listCompetitors.Count; i++)
         {
             textMeshPowerUse[i].text = listCompetitors[i].Power.ToString();
@@ -334,6 +358,7 @@
             textMeshNameuse[i].text = listCompetitors[i].Usename;
             textMeshLevelUse[i].text = listCompetitors[i].Level.ToString();
         }
+        ApplyPowerColors();
     }
     /// <summary>
     /// Loads the competitors for the given rank, then each competitor's item list, and finally
@@ -1125,6 +1150,45 @@
     }
 
 
+    /// <summary>
+    /// Tints each filled slot's power text by comparing the competitor's power with the player's.
+    /// With colorPowerByStrength off, every filled slot gets back its own colour.
+    /// </summary>
+    private void ApplyPowerColors()
+    {
+        for (int i = 0; i < listCompetitors.Count && i < textMeshPowerUse.Length; i++)
+        {
+            textMeshPowerUse[i].color = GetPowerColor(listCompetitors[i].Power, i);
+            textMeshPowerUse[i].Commit();
+        }
+    }
+    /// <summary>
+    /// Picks the colour for a competitor's power as a whole percent of the player's power. For
+    /// example, with _power 470 and the default limits: 400 gives 85 (weaker), 500 gives 106
+    /// (even), 700 gives 148 (stronger) and 710 gives 151 (much stronger).
+    /// </summary>
+    private Color GetPowerColor(int power, int index)
+    {
+        if (!colorPowerByStrength || _power <= 0)
+        {
+            return defaultPowerColors[index];
+        }
+        long percent = (long)power * 100 / _power;
+        if (percent < 100 - powerEvenMargin)
+        {
+            return powerColorWeaker;
+        }
+        if (percent <= 100 + powerEvenMargin)
+        {
+            return defaultPowerColors[index];
+        }
+        if (percent < powerMuchStrongerPercent)
+        {
+            return powerColorStronger;
+        }
+        return powerColorMuchStronger;
+    }
+
     #region Chức năng UI
 
     /// <summary>
@@ -1133,6 +1197,15 @@
     private void OnclickReward()
     {
         Instantiate(Resources.Load("UI/RewardPVP"), Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Switches the power colouring on or off and repaints the current slots straight away.
+    /// </summary>
+    private void OnclickPowerColor()
+    {
+        colorPowerByStrength = !colorPowerByStrength;
+        ApplyPowerColors();
     }
 
     /// <summary>
